The ingredient category dialog lets near-duplicate categories through. A name is only trimmed at the ends before the duplicate check and before it is stored. Whether "овощи" clashes with an existing "Овощи" therefore depends on how the database compares text. Runs of spaces inside a name, as in "Молочные   продукты", also make it look new. The inventory ends up with categories that read the same but are separate rows.

Names should be saved in a tidy form. The duplicate check should ignore letter case and inner spacing. The user should see the exact name that gets saved.

Save_Click first rejects a name when it is null or whitespace. It then asks the database for another category with `c.Name == txtName.Text.Trim()` and a different Id. Both the new category and the renamed one are given `txtName.Text.Trim()` as their name. So the only normalization anywhere in the flow is trimming at the ends. Spacing inside the name and letter case pass through untouched, both into the comparison and into storage.

This causes two problems. The first is whitespace. "Молочные продукты" and "Молочные   продукты" are different strings to the equality test, so the second is accepted as a new category. It is also stored with its extra spaces, and it looks nearly identical to the first in any list.

The second problem is case. The comparison runs in the database, so the result depends on the column's collation and the provider's rules. On a case-sensitive setup, "овощи" passes next to an existing "Овощи". On a case-insensitive one it is rejected. The dialog's behaviour should not depend on a detail of the database setup that it cannot see.

Take an existing "Овощи" and an input of "  овощи ". Today the query compares against "овощи". With a case-sensitive comparison it finds nothing, and a second category named "овощи" is inserted. With the new approach the input becomes "овощи", and the stored "Овощи" matches ignoring case. The user then gets the MsgCategoryExists warning and nothing is written.

A second example is a stored "Молочные продукты" and an input of "Молочные   продукты". Today the input is already trimmed, the strings differ, and the row is saved with three spaces. With the change the input normalizes to "Молочные продукты" and matches the stored name, so the save is refused.

The fix has three parts. A small static NormalizeName splits the text on whitespace, drops empty pieces and joins the rest with one space. That trims the ends and collapses inner runs in one step, with no regular expression and no new import. Splitting with a null separator uses char.IsWhiteSpace, so tabs and non-breaking spaces are covered too. Save_Click computes the normalized name once, right after the emptiness check, and uses that single value everywhere. This is how the old code already shared its trimmed form between comparison and storage, now made explicit. I also write the value back into txtName. If a duplicate warning appears, the box then shows the form that was actually compared. On success the dialog closes, and what was in the box is what was stored.

For the duplicate check, the obvious option is to keep the query shape and compare `c.Name.ToLower()` with a lowered input. I decide against it. Whether that translation lowers non-ASCII letters depends on the provider, and for some embedded databases the built-in lower function probably handles only ASCII. The category names here are Russian, so the problem would simply move. A database comparison also cannot normalize the spacing of names that are already stored.

So I load only the Name column of the other categories, still excluding `editingCategoryId`, with `Where`, `Select` and `ToListAsync`. ToListAsync comes from EF Core and Where and Select from System.Linq, and the file already imports both namespaces. The match is then done in memory: each stored name is normalized the same way and compared with `StringComparison.CurrentCultureIgnoreCase`. Ingredient categories are a short list, so fetching their names is cheap. Because only strings are projected, nothing is tracked. Attaching `_editingCategory` later in the same context therefore cannot clash with an instance the check loaded.

When editing, the category's own row is still excluded by Id. Keeping the current name works as before, and so does changing only its letter case, for example "овощи" to "Овощи". That rename is a reasonable correction and must not be reported as a duplicate, and the comment on `editingCategoryId` now says so. Creating still uses id 0 as the value to skip. The blank check stays on the raw text with IsNullOrWhiteSpace. That is exactly the set of inputs whose normalized form is empty, so the order of steps cannot let an empty name through.

The stored-name side of the comparison matters for data that already exists. Rows saved before this change may contain inner double spaces. Normalizing them during the comparison means a new, tidy name is still recognised as their duplicate. Those rows are not rewritten. Changing stored data in bulk is a different task, and they are cleaned only when someone renames them through this dialog. NormalizeName takes a nullable string and treats null as empty. An unexpected null in the column then compares as an empty name and does not throw. I keep the comparison in a separate IsSameName helper so the rule is named once and stays easy to test.

Other things stay unchanged: the error handling around the check, the message keys and texts, raising CategorySaved before DialogResult is set, and disposal in OnClosed. The only differences a caller notices are the normalized spacing in the stored Name and the stricter duplicate detection. The file header and the comment about trimming in the check both describe the old rule, so I update them.

Tests should pin down the following. NormalizeName turns "  a \t  b  " into "a b" and returns "" for null or whitespace. IsSameName treats "Овощи" and " овощи " as equal, and "Молочные   продукты" and "Молочные продукты" as equal, but not "Овощи" and "Фрукты". Through the dialog, creating "  овощи " next to "Овощи" shows the exists warning and inserts nothing, and renaming a category to a case variant of its own name succeeds.

@@ -1,8 +1,9 @@
 /*
  * Dialog that creates or renames an ingredient category; a null category means create, otherwise
- * the name box is prefilled. Save_Click rejects a blank name or one already used by another
- * category. It then adds a new category or attaches the given one, saves, raises CategorySaved and
- * closes with DialogResult true.
+ * the name box is prefilled. Save_Click normalizes the name (outer whitespace trimmed, inner runs
+ * of whitespace collapsed to one space) and rejects a blank name or one that another category
+ * already uses, ignoring letter case and spacing. It then adds a new category or attaches the given
+ * one, saves, raises CategorySaved and closes with DialogResult true.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantManager.Data;
@@ -61,17 +62,28 @@
                 return;
             }
 
+            // The normalized form is what gets compared and stored; the box shows it too, so the
+            // user sees the exact name that is saved.
+            string name = NormalizeName(txtName.Text);
+            txtName.Text = name;
+
             try
             {
                 // 0 is the id to skip when creating. When editing, the category's own row is
-                // skipped, so keeping its current name is not reported as a duplicate.
+                // skipped, so keeping its current name, or changing only its letter case, is not
+                // reported as a duplicate.
                 int editingCategoryId = _editingCategory?.Id ?? 0;
-                // The name is trimmed before the comparison, the same way it is trimmed when
-                // stored.
-                var existing = await _dbContext.IngredientCategories
-                    .FirstOrDefaultAsync(c => c.Name == txtName.Text.Trim() && c.Id != editingCategoryId);
+                // The other names are compared in memory: stored names are normalized the same way
+                // and compared ignoring case, which a database comparison of Cyrillic text does not
+                // reliably do. The category list is small, so loading only the names is cheap.
+                var otherNames = await _dbContext.IngredientCategories
+                    .Where(c => c.Id != editingCategoryId)
+                    .Select(c => c.Name)
+                    .ToListAsync();
 
-                if (existing != null)
+                bool exists = otherNames.Any(n => IsSameName(n, name));
+
+                if (exists)
                 {
                     MessageBoxHelper.ShowCustom(MessageBoxHelper.GetResource("MsgCategoryExists", "Категория с таким названием уже существует"), "MsgWarning", MessageBoxButton.OK, MessageBoxImage.Information);
                     txtName.Focus();
@@ -91,7 +103,7 @@
                 {
                     var newCategory = new IngredientCategory
                     {
-                        Name = txtName.Text.Trim(),
+                        Name = name,
                         CreatedAt = DateTime.Now
                     };
                     _dbContext.IngredientCategories.Add(newCategory);
@@ -101,7 +113,7 @@
                     // The edited instance comes from another context, so it is attached here
                     // first and the new name is written by SaveChanges.
                     _dbContext.IngredientCategories.Attach(_editingCategory);
-                    _editingCategory.Name = txtName.Text.Trim();
+                    _editingCategory.Name = name;
                 }
 
                 // For a new category this inserts the row; for an edit the change tracker writes
@@ -118,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Trims the name and collapses every inner run of whitespace (spaces, tabs, non-breaking
+        /// spaces) to a single space. Null or whitespace-only input gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// True when a stored name and an already normalized name differ only in letter case or
+        /// spacing.
+        /// </summary>
+        private static bool IsSameName(string? storedName, string normalizedName)
+        {
+            return string.Equals(NormalizeName(storedName), normalizedName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Runs however the window closes, including Cancel.
